A mask registered with the presenter is either drawn exactly as its fill delegate wrote it or not drawn at all. A reader who wants to see the tissue under a mask has to switch the mask off and on again.

Let each mask optionally say how strongly it is blended over the image, from invisible to fully opaque. The value should be looked up at every paint, like visibility, so a change shows on the next repaint without new plane data. Position and size must not change as a mask fades, and masks that give no value must draw as they do today.

PresentMask makes one decision per mask today: if there is a bitmap and IsVisible returns true, it hands the bitmap to Present, which puts it on the window. There is nothing between on and off. For an overlay that sits on top of the image being read, that is awkward, because the mask hides exactly the region it is meant to point at, and the only way to look underneath is to hide the mask entirely.

A fill delegate could write weaker alpha values itself, and perhaps some already do. The trouble is timing. The delegate runs when a plane buffer arrives and the bitmap is refreshed, whereas the strength of an overlay is something a user wants to change between two paints with the same data. Baking it into the pixels would mean refilling the bitmap every time a slider moves. Visibility already avoids this by being a delegate asked at paint time, and that is the model I want to follow.

So MaskInfo gets an optional Opacity field of type Func of float, beside the existing UseUnscalePresentation. A delegate fits better than a plain float because the class describes a mask once, at registration, and the subclass keeps the live state elsewhere. BlackWhitePresenter and SimplePresenter both register masks through object initializers that know nothing of the new field, so it stays null there. Null has to mean fully opaque, otherwise every existing mask would vanish or change.

A plain float field would also have a bad default. An initializer that leaves it out gives 0, which reads naturally as invisible, so I would have to treat zero as a special case meaning opaque and then have no honest way to say zero. A null delegate separates "not specified" from "specified as zero" without any such trick, and GetOpacity turns it into 1 in a single place.

The values a delegate returns probably come from a control or a computed fade, so I do not want to trust the range. GetOpacity limits them: 1.7 becomes 1 and -0.2 becomes 0. PresentMask draws only when the result is greater than 0, which saves a pointless draw for a fully faded mask. A NaN passes through Math.Min and Math.Max as NaN, fails that comparison, and the mask is skipped rather than sent into the drawing code.

For the blending itself, a ColorMatrix is the natural tool. A new one is the identity, and setting Matrix33 scales alpha while leaving red, green and blue alone. That respects whatever the fill delegate wrote: a transparent background stays transparent, and a soft edge stays proportionally soft. Making a faded copy of the bitmap for each paint would give the same picture, but it would allocate a full-size bitmap every time and add a second object whose lifetime has to be managed.

Take a mask pixel of pure opaque red, 255, 0, 0, over a grey image pixel of 100, 100, 100. With ordinary source-over blending the present code shows 255, 0, 0 and the grey is gone. With an opacity of 0.5 the new path blends half of each and shows roughly 178, 50, 50, so the image contributes again. A mask pixel that already carries alpha 128 ends up with an effective alpha of about 64, and a pixel with alpha 0 still contributes nothing.

The harder part is geometry. Present has two ways to draw: unscaled through DrawImageUnscaled, or stretched over the frame's width and height. DrawImageUnscaled has no overload that takes ImageAttributes, so the translucent path has to name a destination explicitly. If that destination differs from what the opaque call produces, the mask jumps in size the moment the opacity drops from 1 to 0.9, which would be worse than having no fading at all.

For the stretched case the target is simply the frame's width and height. For the unscaled case it is tempting to use the bitmap's width and height directly, but DrawImageUnscaled keeps the physical size, so it takes the resolutions of the bitmap and of the Graphics into account. A 512 by 512 bitmap at 96 DPI covers 512 units on a 96 DPI Graphics, but 1024 on a 192 DPI one. GetPresentationSize therefore multiplies by DpiX over HorizontalResolution, and likewise vertically, which gives 512 and 1024 in those two cases.

That calculation assumes the container works in pixels, which holds for window painting. A printer Graphics uses a different page unit, and a translucent unscaled mask could come out at another size there than an opaque one. The method takes an ImageWnd and its client transform, so painting to the window is probably the only use, but whether anything passes a printer Graphics still has to be checked before someone relies on fading in print.

I keep the two existing draw calls for opaque masks instead of sending everything through the new path with a matrix of 1. In theory the results should match, but going through ImageAttributes is a different code path in GDI+, and there is no reason to make masks that do not fade pay for it or risk a rounding difference. The check for opacity below 1 comes first, and a value of exactly 1 falls into the same branches as now.

The destination goes in as three corner points, because that is the overload that accepts floating-point coordinates together with attributes. Rounding to an integer rectangle would be harmless when both resolutions agree but could shift an edge when their ratio is fractional. The source rectangle is the whole bitmap in pixels. The draw still happens after the container begins and the image-to-client transform is set, so panning and zooming affect a faded mask just as they affect an opaque one.

Order of evaluation matters slightly too. The opacity delegate is asked only after the bitmap and visibility checks pass, so a hidden or unfilled mask never triggers it, and IsVisible is still asked as it is today. It is also asked before Present opens its container, so a delegate that throws does not leave an open container on the Graphics. The ImageAttributes object holds a native handle and is created on every translucent paint, so it belongs in a using block.

A test can draw a small solid mask onto an in-memory Graphics and pin a few things: no delegate and a delegate returning 1 give identical pixels; 0.5 gives the blended colour within one level of rounding; 0, a negative value and NaN leave the background untouched; and 1.7 matches the opaque result. It should also compare the covered area at 1 and at 0.5, for both the stretched and the unscaled setting, with a target bitmap whose resolution differs from the mask's, since that is where a size jump would appear.

@@ -4,7 +4,8 @@
  * buffer to a mask by plane type, keeps or recreates that mask's bitmap so it matches the buffer's
  * size, locks it for writing and passes buffer, bitmap and locked data to the mask's fill
  * delegate. PresentMask then draws each filled, visible bitmap through the window's
- * image-to-client transform, and Dispose releases the bitmaps and forgets the masks.
+ * image-to-client transform, blended with the mask's opacity if the mask supplies one, and
+ * Dispose releases the bitmaps and forgets the masks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,11 @@
             {
                 if (bitmaps[maskInfo] != null && maskInfo.IsVisible())
                 {
-                    Present(bitmaps[maskInfo], window, gr, maskInfo.UseUnscalePresentation);
+                    // The opacity is read at each paint, like IsVisible, so a change shows on the
+                    // next repaint without refilling the bitmap. A mask faded to zero is skipped.
+                    float opacity = GetOpacity(maskInfo);
+                    if (opacity > 0f)
+                        Present(bitmaps[maskInfo], window, gr, maskInfo.UseUnscalePresentation, opacity);
                 }
             }
         }
@@ -102,7 +107,11 @@
             }
         }
 
-        private static void Present(Bitmap bmp, ImageWnd window, Graphics gr, bool useUnscaled)
+        /// <summary>
+        /// Draws one bitmap through the window's image-to-client transform; an opacity below 1
+        /// blends it with what is already drawn, at the same place and size.
+        /// </summary>
+        private static void Present(Bitmap bmp, ImageWnd window, Graphics gr, bool useUnscaled, float opacity)
         {
             // The container saves the Graphics state and EndContainer restores it, so the
             // transform set below does not leak into later overlay drawing.
@@ -110,9 +119,15 @@
             var xf = window.TransformImageClient.Elements;
             gr.Transform = new Matrix(xf[0], xf[1], xf[2], xf[3], xf[4], xf[5]);
 
-            // Unscaled drawing uses the bitmap's own pixel size in image coordinates; otherwise
-            // the bitmap is stretched over the frame's width and height.
-            if (useUnscaled)
+            // Unscaled drawing uses the bitmap's own size in image coordinates; otherwise the
+            // bitmap is stretched over the frame's width and height. Translucent masks need image
+            // attributes, which DrawImageUnscaled does not accept, so they are drawn separately.
+            if (opacity < 1f)
+            {
+                var size = GetPresentationSize(bmp, window, gr, useUnscaled);
+                PresentTranslucent(bmp, gr, size, opacity);
+            }
+            else if (useUnscaled)
             {
                 gr.DrawImageUnscaled(bmp, 0, 0);
             }
@@ -122,6 +137,55 @@
             }
 
             gr.EndContainer(gState);
+        }
+
+        /// <summary>
+        /// Returns the mask's current opacity limited to the range from 0 to 1; a mask without an
+        /// opacity delegate is opaque.
+        /// </summary>
+        private static float GetOpacity(MaskInfo maskInfo)
+        {
+            if (maskInfo.Opacity == null)
+                return 1f;
+            return Math.Max(0f, Math.Min(1f, maskInfo.Opacity()));
+        }
+
+        /// <summary>
+        /// Returns the size in image coordinates that the opaque drawing calls give the bitmap, so
+        /// that a mask keeps its size while it fades.
+        /// </summary>
+        private static SizeF GetPresentationSize(Bitmap bmp, ImageWnd window, Graphics gr, bool useUnscaled)
+        {
+            if (!useUnscaled)
+                return new SizeF(window.Frame.Width, window.Frame.Height);
+
+            // DrawImageUnscaled keeps the physical size of the bitmap, so its result depends on
+            // the resolutions of both the bitmap and the target.
+            return new SizeF(bmp.Width * gr.DpiX / bmp.HorizontalResolution,
+                             bmp.Height * gr.DpiY / bmp.VerticalResolution);
+        }
+
+        private static void PresentTranslucent(Bitmap bmp, Graphics gr, SizeF size, float opacity)
+        {
+            // Only alpha is scaled: colors stay as the fill delegate wrote them, and pixels that
+            // are already transparent stay transparent.
+            var colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = opacity;
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                // Upper-left, upper-right and lower-left corners of the destination.
+                var corners = new[]
+                {
+                    new PointF(0, 0),
+                    new PointF(size.Width, 0),
+                    new PointF(0, size.Height)
+                };
+                gr.DrawImage(bmp, corners, new RectangleF(0, 0, bmp.Width, bmp.Height),
+                             GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public void Dispose()
@@ -134,7 +198,8 @@
 
         /// <summary>
         /// Describes one mask: the plane it draws, a visibility test run at each paint, the
-        /// delegate that fills its bitmap, and whether it is drawn unscaled.
+        /// delegate that fills its bitmap, whether it is drawn unscaled, and optionally how
+        /// strongly it covers the image.
         /// </summary>
         public class MaskInfo
         {
@@ -142,6 +207,11 @@
             public Func<bool> IsVisible;
             public Method Method;
             public bool UseUnscalePresentation;
+            /// <summary>
+            /// Optional; returns the opacity for the current paint, from 0 (not drawn) to 1 (drawn
+            /// as filled). Values outside that range are limited to it, and null means 1.
+            /// </summary>
+            public Func<float> Opacity;
         }
     }
 }
